Pop-up menus are fixed once the scene has started. Anything that only becomes known while the program runs, such as a list of recent entries, cannot get its own menu, and an entry slipped into the menu data later fails when it is shown. Code should be able to add a menu, replace one, rebuild one after its text has changed, and take one away, all by key and at any time, including before start-up has finished. A replaced or removed menu closes and disappears. Showing a key when there is no menu data should do nothing.

Menus are built in exactly one place and at one time. Start assigns the static instance and calls MakeMenu, which walks the whole menuData array and clones menuTemplate for each entry. Nothing calls for a build after that, so the set of menus is whatever the array holds at that moment.

The array itself is a public field, so other code can put something new into it later, but that only half works. ShowMenu looks through menuData for a matching key and goes straight to data.menuUI, the link that the header comment says each entry keeps to its menu. An entry that arrives after Start has never been through the build, so unless its owner fills in that link by hand it is null.

Take an array with the keys "file" and "edit" at start-up, to which some code later appends an entry with the key "recent". Under the present lines ShowMenu("recent", pos) finds the match on the third pass, dereferences the empty menuUI and throws a NullReferenceException. With SetMenu, the lookup for "recent" gives -1, the array grows from two to three, the entry lands at index 2 and is built at once, and the same ShowMenu call positions and opens it.

Changed text is the second half of the need. If someone rewrites the itemText of "file" after start-up, ShowMenu keeps opening the clone whose items come from the old text. I could parse the text again and assign the items on the existing clone, but whether a menu that has already been opened picks up new items depends on MenuStripUI, and that still has to be checked. Throwing the clone away and building a fresh one avoids the question, since it takes the same path every menu takes at start-up.

That makes the build routine the thing to reuse. MakeMenu already has the guards for the theme, the templates and the canvas, and a loop that does the cloning. If it takes the entries as a parameter, Start can pass menuData and the new code can pass an array of one, with the loop body left alone. The alternative is to pull the body out into a method of its own, which moves a lot of lines for no gain in behaviour. The comment about menuUIs staying empty has to be reworded, because a call for a single entry may well find the list already filled.

For storage I stay with menuData and do not add a dictionary beside it. The array is what the inspector fills and what ShowMenu searches, so a second store would have to be kept in step with it, and code that assigns the array directly would bypass it. Menus are few and are opened by hand, so a linear search costs nothing that matters. Array.Resize also copes with a null array, which is a realistic state when the component is created from code.

The lookup moves into IndexOfMenu so that showing, setting and removing all agree on which entry a key means: the first match, as today. It returns -1 for a null array, which changes one small thing in ShowMenu. At present the foreach over a null menuData throws; afterwards the call does nothing, the same answer an unknown key already gets. That seems right once menus can come and go.

Timing needs care. The instance is only assigned in Start, yet another component may hold a direct reference and register a menu from its Awake. If SetMenu built the clone there, Start would build it a second time and leave an orphan behind. So a private flag, raised in Start just before the build, decides: until then SetMenu only stores the entry, and Start builds it together with the rest. RefreshMenu goes through SetMenu and therefore follows the same rule.

Taking a menu away is more than destroying an object. The public list menuUIs is also filled from outside: MenuStripUI and MenuBarUI both add to it through the instance. A clone that has been opened may therefore be in there more than once, so DropMenu uses RemoveAll and not Remove. A destroyed menu left in the list would probably trip the next CloseAllMenu, which MenuBarItemUI calls.

DropMenu closes the menu first if isClose is false, then deactivates it and calls Destroy. I prefer Destroy to DestroyImmediate because a likely caller is an OnMenuClick handler, raised by an item inside the very menu being replaced. Destroy waits until the end of the frame, so the item's code can finish on a live object. Deactivating at once means the old menu does not linger on screen for the rest of that frame. Whether CloseMenu also takes open submenus with it still has to be checked in MenuStripUI.

Duplicate keys deserve a decision. SetMenu replaces the first match only, because that is the one ShowMenu opens. RemoveMenu is different: if it dropped just the first of two "file" entries, the next ShowMenu("file") would bring up the second one, which is surprising after a removal. It therefore repeats until the key is gone. An unknown key passes through RemoveMenu and RefreshMenu without effect.

One limit stays. If the theme, a template or the canvas is missing when SetMenu runs after Start, the guards return early, the entry is stored without a menu, and showing it throws, just as an unbuilt entry does now. Calling RefreshMenu once the missing piece is in place builds it. Existing callers keep their signatures: RightPopMenu still passes a name and a position to ShowMenu, and the code that creates the component has nothing new to set.

A test should pin down a few things: a menu set after Start can be shown, and one set before Start yields exactly one clone. Refreshing after a text change should give a different menuUI with the new items, and no trace of the old one in menuUIs, even if it had been opened and had added itself. After RemoveMenu on a key present twice, ShowMenu for it should do nothing, while the other keys still open their own menus. Finally, ShowMenu with a null menuData should return quietly.

@@ -3,7 +3,8 @@
  * key. Each menu is a clone of menuTemplate that receives the shared theme, templates and canvas,
  * plus items parsed from its entry's text. The entry keeps a link to its menu, which ShowMenu
  * later uses to position and open it. A transform recorded by SetMenuTransform lets ShowMenu(key)
- * place the menu just below that element.
+ * place the menu just below that element. SetMenu, RefreshMenu and RemoveMenu change the set of
+ * menus by key while the scene is running.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,6 +31,9 @@
 
         RectTransform m_LastClickPosition;
 
+        // True once Start has built the menus; until then new entries only wait in menuData.
+        bool m_MenusMade = false;
+
         [Serializable]
         public class MenuStripEvent : UnityEvent<MenuStripItemData>
         { }
@@ -43,18 +47,19 @@
             set { m_OnMenuClick = value; }
         }
 
-        void MakeMenu()
+        void MakeMenu(MenuStripData[] entries)
         {
-            // If any required input is missing, no menus are built and menuUIs stays empty.
-            if (menuData == null) return;
-            if (menuData.Length == 0) return;
+            // If any required input is missing, no menus are built for these entries and menuUIs
+            // stays as it is.
+            if (entries == null) return;
+            if (entries.Length == 0) return;
             if (theme == null) return;
             if (menuTemplate == null) return;
             if (menuItemTemplate == null) return;
             if (canvasTransform == null) return;
 
             // もとになるメニューからクローン
-            foreach (var data in menuData)
+            foreach (var data in entries)
             {
 
                 var g_menu = Instantiate(menuTemplate, canvasTransform);
@@ -82,7 +87,8 @@
         {
             // The static instance is assigned before menus are built, in Start rather than Awake.
             instance = this;
-            MakeMenu();
+            m_MenusMade = true;
+            MakeMenu(menuData);
         }
 
         public void CloseAllMenu()
@@ -96,18 +102,22 @@
             }
         }
 
+        // Index of the first entry with this key, or -1 if there is none.
+        int IndexOfMenu(string key)
+        {
+            if (menuData == null) return -1;
+            return Array.FindIndex(menuData, data => data.key == key);
+        }
+
         public void ShowMenu(string key, Vector3 pos)
         {
-            foreach (var data in menuData)
-            {
-                // The first entry whose key matches is shown; an unknown key does nothing.
-                if (data.key == key)
-                {
-                    data.menuUI.gameObject.GetComponent<RectTransform>().position = pos;
-                    data.menuUI.ShowMenu();
-                    return;
-                }
-            }
+            // The first entry whose key matches is shown; an unknown key does nothing.
+            var index = IndexOfMenu(key);
+            if (index < 0) return;
+
+            var menu = menuData[index].menuUI;
+            menu.gameObject.GetComponent<RectTransform>().position = pos;
+            menu.ShowMenu();
         }
 
         public void SetMenuTransform(RectTransform rectTransform)
@@ -130,5 +140,60 @@
             var pos = rectTransform.position - new Vector3(0, rectTransform.rect.height, 0);
             ShowMenu(key, pos);
         }
+
+        // Adds a menu, or replaces the one ShowMenu opens for the same key. The new menu starts
+        // hidden. Before Start the entry is only stored, and Start builds it with the others.
+        public void SetMenu(MenuStripData data)
+        {
+            var index = IndexOfMenu(data.key);
+            if (index < 0)
+            {
+                index = menuData == null ? 0 : menuData.Length;
+                Array.Resize(ref menuData, index + 1);
+            }
+            else
+            {
+                DropMenu(menuData[index]);
+            }
+
+            menuData[index] = data;
+            if (m_MenusMade) MakeMenu(new[] { data });
+        }
+
+        // Builds the menu again from its entry, for use after the entry's text has changed.
+        public void RefreshMenu(string key)
+        {
+            var index = IndexOfMenu(key);
+            if (index >= 0) SetMenu(menuData[index]);
+        }
+
+        public void RemoveMenu(string key)
+        {
+            // Every entry with this key goes, so ShowMenu(key) cannot bring up a duplicate later.
+            for (var index = IndexOfMenu(key); index >= 0; index = IndexOfMenu(key))
+            {
+                DropMenu(menuData[index]);
+                var rest = new List<MenuStripData>(menuData);
+                rest.RemoveAt(index);
+                menuData = rest.ToArray();
+            }
+        }
+
+        void DropMenu(MenuStripData data)
+        {
+            var menu = data.menuUI;
+            data.menuUI = null;
+            if (menu == null) return;
+
+            if (!menu.isClose)
+            {
+                menu.CloseMenu();
+            }
+            // A menu can also add itself to menuUIs, so all occurrences are taken out.
+            menuUIs.RemoveAll(m => m == menu);
+            // Destroy waits for the end of the frame; hide the menu right away.
+            menu.gameObject.SetActive(false);
+            Destroy(menu.gameObject);
+        }
     }
 }
